The Delete kill theory cannot tell which setting decides how a kill ends. Its only two cases pair "no flashlight" with crash mode and "flashlight" with "nocrash", and the closing assertions key on the flashlight. A regression that tied the game-over path to the flashlight instead of "nocrash" would still pass. The theory should cover each setting on its own and check the ending against "nocrash".

The theory `DeleteWandersSeesThePlayerChasesAndKills` takes `flashlight` and `nocrash`, but its data holds only `(false, 0)` and `(true, 1)`. The two parameters always move together. After the kill loop, the assertions on `Host.quit`, on `Host.loadedScenes` and on the "killer" pref are all written in terms of `flashlight`. The comment on the second case says what is actually meant: the flashlight lets him see the player from afar, and "nocrash" turns the kill into a game over. So the test states one rule in its comment and checks a different one in its code. Because the two settings are never separated, the check cannot catch the confusion either way.

Take the case flashlight off with nocrash 1. Today it is not in the data. If it were added as things stand, the assertions would expect `Host.quit` true, no scene load and "Hai" kept. That is exactly the crash path the "nocrash" setting is meant to prevent. Now take flashlight on with nocrash 0. The present lines would expect scene 3 and an emptied killer, even though the player never opted out of the crash. Both expectations are wrong, so simply adding data rows is not enough. The final assertions have to follow `nocrash`.

Two things could be done instead: split the test into two facts, or add a third parameter for the expected ending. Neither improves on the present shape. The expected ending follows directly from `nocrash`, so a local `crash = nocrash == 0` is clearer than a redundant argument. With it, `Host.quit` equals `crash`. The loaded scenes are empty when `crash` and `{ 3 }` otherwise. The killer stays "Hai" when `crash` and is cleared otherwise. For the two existing rows these give exactly the values asserted today, so nothing already checked is loosened. The killer being cleared on the game-over path is probably tied to that path and not to the flashlight. The old pairing cannot distinguish the two, and the new rows will pin it down.

The parts that really do depend on the flashlight stay as they are. `Assert.Equal(flashlight, d.chase)` after the first second, with him 100 m off, and the chase-music check under `if (flashlight)`, both describe sighting, not the kill. With the flashlight off, he still has to find the player by wandering within the 10 s loop. The existing `(false, 0)` row already relies on that, and "nocrash" should not change how he approaches.

I add the two missing combinations as `InlineData` rows, each with a comment in the style of the existing ones. Near the assertions I add a short comment saying that "nocrash" alone decides the ending. The loop comment and the destination check stay true as written.

@@ -319,6 +319,8 @@
 
 	[Theory]
 	[InlineData(false, 0)] // he wanders, sees the player near, chases and kills: the game closes
+	[InlineData(false, 1)] // the same kill with "nocrash" is a game over
+	[InlineData(true, 0)] // a flashlight shows the player from afar; without "nocrash" the kill still closes the game
 	[InlineData(true, 1)] // a flashlight shows the player from afar; with "nocrash" the kill is a game over
 	public void DeleteWandersSeesThePlayerChasesAndKills(bool flashlight, int nocrash)
 	{
@@ -335,9 +337,11 @@
 		// This runs for at most 10 s, stopping once the game closes or a scene loads.
 		for (int i = 0; i < 100 && !Host.quit && Host.loadedScenes.Count == 0; i++) Host.Run(0.1f);
 		Assert.True(gc.ps.gameover);
-		Assert.Equal(!flashlight, Host.quit);
-		Assert.Equal(flashlight ? new[] { 3 } : new int[0], Host.loadedScenes);
-		Assert.Equal(flashlight ? "" : "Hai", PlayerPrefs.GetString("killer"));
+		// "nocrash" alone decides how the kill ends; the flashlight only decides when he sees the player.
+		bool crash = nocrash == 0;
+		Assert.Equal(crash, Host.quit);
+		Assert.Equal(crash ? new int[0] : new[] { 3 }, Host.loadedScenes);
+		Assert.Equal(crash ? "Hai" : "", PlayerPrefs.GetString("killer"));
 		Assert.Empty(Host.exceptions);
 	}
 
